Fonts only load when the program is started from the folder that contains `font-family/`. The lookup uses the working directory, so launching from a shortcut or a test runner elsewhere makes `Load` throw, even though the fonts sit next to the executable. Relative folders should also be found beside the application. Callers, tests included, should be able to name a different font folder.

`Load` reads every `.ttf` file with `Directory.GetFiles("font-family/", "*.ttf")`, and the comment above it already notes the weakness. The path is relative, so it resolves against the process working directory, and a missing folder makes `GetFiles` throw. That working directory is whatever the launcher chose. When it is not the application folder, `Load` fails before any widget mapping is registered, even though the fonts ship beside the executable. The folder is also fixed, so a caller with fonts somewhere else has no way to say so.

I want `Load` to take the folder as an optional parameter that defaults to today's `"font-family/"`. That keeps `FontFamilyLoader.Load(this)` in the main window and `Load(window)` in the tests compiling and behaving as before. A small private helper then decides which folder to read:
- A rooted path, or a relative one that exists under the working directory, is used as given, so every setup that works today keeps reading the same files.
- Otherwise the helper tries the same relative path under `AppDomain.CurrentDomain.BaseDirectory`.
- If that does not exist either, it returns the folder unchanged, so `GetFiles` still throws for the name the caller gave.

I considered always resolving against the base directory. That would change which folder wins when both exist, and a test that prepares a folder in its working directory would probably stop seeing it. Trying the working directory first avoids that.

The default has to be a compile-time constant for the optional parameter, so it becomes a private `const`, which the helper reuses. A null or empty argument falls back to that default. Without this, `Path.Combine` would throw `ArgumentNullException` on null, and an empty string would quietly mean the base directory itself. Nothing else in `Load` changes: the single `PrivateFontCollection`, the name-keyed dictionary and the widget registrations stay as they are. The comment above `GetFiles` becomes false, so it is rewritten to describe the new lookup order.

Two examples. Say the working directory is `C:\Users\me` and the executable lives in `C:\App\bin`, with the fonts in `C:\App\bin\font-family`. Today `Load` throws `DirectoryNotFoundException` for `font-family/`. With the change, the folder is missing under the working directory, so the helper returns `C:\App\bin\font-family/` and the families load. If instead the working directory is `C:\App\bin`, `Directory.Exists("font-family/")` is true and the path goes to `GetFiles` exactly as it does now.

A test should cover three cases:
- Calling `Load(window, folder)` with an absolute temporary folder that holds a known `.ttf` makes `getFont` return that family.
- A relative name that exists in neither place still throws `DirectoryNotFoundException`.
- The parameterless call still finds the fonts the current tests expect.

@@ -21,12 +21,14 @@
             private set { _widgets = value; }
         }
 
-        public static void Load(System.Windows.Forms.Form window)
+        private const string DefaultFontFolder = "font-family/";
+
+        public static void Load(System.Windows.Forms.Form window, string fontFolder = DefaultFontFolder)
         {
             Dictionary<string, FontFamily> tmp = new Dictionary<string, FontFamily>();
-            // Relative path, so it resolves against the working directory; a missing folder makes
-            // GetFiles throw.
-            string[] files = Directory.GetFiles("font-family/", "*.ttf");
+            // A relative folder is looked up in the working directory first, then next to the
+            // executable; if neither exists GetFiles throws for the folder as given.
+            string[] files = Directory.GetFiles(ResolveFontFolder(fontFolder), "*.ttf");
             // One collection for all files, so the regular and bold files of a family make one
             // family with both styles; a name listed twice is kept once.
             PrivateFontCollection pfc = new PrivateFontCollection();
@@ -52,6 +54,28 @@
             Widgets.Add("UMLight.GraphicInterface.Menu.Popup", "Montserrat");
         }
 
+        /// <summary>
+        /// Returns the folder to read fonts from: a rooted path or one found under the working
+        /// directory as is, else the same relative path under the application base directory.
+        /// </summary>
+        private static string ResolveFontFolder(string fontFolder)
+        {
+            if (string.IsNullOrEmpty(fontFolder))
+            {
+                fontFolder = DefaultFontFolder;
+            }
+            if (Path.IsPathRooted(fontFolder) || Directory.Exists(fontFolder))
+            {
+                return fontFolder;
+            }
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fontFolder);
+            if (Directory.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+            return fontFolder;
+        }
+
         public static FontFamily getFont(string fontName)
         {
             Console.WriteLine(_fontFamilies);
